Setting ignoreRedundancyFailures to true silences lost redundancy for good. People set it while a spare part is on order, then forget it, and the next failure goes unseen. Let users give an optional end in a parameter named ignoreRedundancyFailuresUntil, as 2011-07-01 (that whole day included) or 2011-07-01 18:00, in the agent's local time. After the end, redundancy failures count again. An unreadable end must not silence anything and should be logged as a warning. Whenever the end applies, the result message should say so. Without the new parameter, or without the flag, nothing changes.

The flag ignoreRedundancyFailures is read from the parameters on each run: if it is supplied, Boolean.TryParse fills the local variable, and a value that does not parse leaves it false. That variable then goes straight into the health check on funcs, together with the community and the result. Nothing between those two points knows about time. Once somebody sets the flag to true, it is true on every later run until somebody changes the configuration by hand.

That is awkward for what the flag is probably used for. Ignoring a redundancy failure makes sense for a known, temporary condition, such as a failed fan or power supply whose replacement is on its way. The condition ends, but the setting does not end with it. The next loss of redundancy is then hidden by a switch that was meant for the previous one, and a monitoring agent should not make that easy.

So I want an end that travels with the flag. The parameter ignoreRedundancyFailuresUntil holds it, and the name sits next to the existing one so that the pair reads naturally in a configuration. I keep the flag as the switch and let the end only restrict it. An end without the flag does nothing, because a health check should not begin hiding faults on the strength of a date alone. It also means the new code can only ever turn true into false.

I could overload ignoreRedundancyFailures itself and accept a date where a boolean stands today. That would need one parameter fewer, but a date typed there currently fails to parse and leaves the flag false, so the same text would start to mean something else. It would also mix two kinds of value in one field. I could also push the end down into the health check on funcs, but it already receives a plain boolean, and that is all it needs. Deciding the boolean here leaves its signature alone.

The accepted formats are deliberately few: yyyy-MM-dd, and yyyy-MM-dd HH:mm. I use DateTime.TryParseExact with the invariant culture, because a loose parse under the machine's culture could read 01/07/2011 as either January or July. For a setting that hides failures, guessing the wrong month is worse than refusing the value. Surrounding blanks are trimmed, since they carry no meaning and easily slip into a configuration field.

A date without a time needs a clear rule. Somebody who writes 2011-07-01 most likely means that day to be covered, not that it ends at midnight as the day begins. I compare now.Date with the given date and include equality. Adding a day and comparing instants would look equivalent, but it overflows for 9999-12-31, which is just the value someone might type to mean no end. With a time, the comparison is strict, so at 18:00 exactly the period is over.

Take the flag set to true, the end set to 2011-07-01, and a run on 2 July 2011 at 08:00. Under the present lines the extra parameter is never looked at and the health check receives true, as it would a year later. With the new lines the date parses, 2 July is later than 1 July, and the check receives false, so a redundancy failure counts again. On 1 July at 15:30 the new lines still pass true, because the day itself is included.

With 2011-07-01 12:00 instead, the same run at 15:30 on 1 July passes false, while one at 11:59 passes true. With 01.07.2011 neither format matches. The flag then drops to false and a warning goes to the log. That agrees with how the flag itself behaves today: a value that cannot be understood leaves failures reported. Falling back to true would turn a typing mistake into the endless silence I am trying to prevent.

The operator should not have to open the log to understand any of this. When redundancy alarms return one morning, the obvious question is why, and the answer is a date in a configuration field. I therefore append a short sentence to the result message in each of the three cases: still ignored, no longer ignored, or end not readable. It has to come after the health check returns, since the check probably sets the message itself. If the check throws, control goes to the catch block and the sentence is skipped, which is right because a failed initialisation matters more.

For anyone who does not use the new parameter, nothing moves. The end is consulted only when the flag is true and the parameter is not empty; otherwise the note stays null, the message is left alone, and the boolean reaches the health check exactly as it was parsed. The message grows only for configurations that supply both values, so an existing reader of the text meets the extra sentence only after somebody opts in.

The decision itself goes into a static method that takes the text and the current time and hands back the boolean along with the note. Passing the time in keeps DateTime.Now in a single place inside execute and lets the boundaries be checked without waiting for a particular day. The clock is the local one of the machine the agent runs on, and I state that in the remarks on execute, because a user elsewhere could otherwise expect their own time.

A test should pin down the boundaries first: the last minute of the named day counts as inside and midnight after it as outside, and a given time is outside from that very minute on. Next come an unreadable value giving false with a note, a value with blanks around it being accepted, and 9999-12-31 giving true without an exception. At the level of execute, it is worth checking that an end without the flag adds nothing to the message, though that probably needs a substitute for the sensor access.

@@ -5,6 +5,7 @@
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -22,10 +23,27 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(DellOpenManageEnvironmentAgent));
 
         /// <summary>
+        /// Optional parameter which limits how long ignoreRedundancyFailures holds
+        /// </summary>
+        private const String IGNORE_UNTIL_PARAMETER = "ignoreRedundancyFailuresUntil";
+
+        /// <summary>
+        /// Accepted formats for the end of the ignore period, independent of the machine's culture
+        /// </summary>
+        private const String IGNORE_UNTIL_DATE = "yyyy-MM-dd";
+        private const String IGNORE_UNTIL_DATE_TIME = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// Standard exec call which is supported by all agents. This agent retrieves the battery, temperature and other related information
         /// from the Dell Fans
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Redundancy failures are ignored while the parameter ignoreRedundancyFailures is true. The optional
+        /// parameter ignoreRedundancyFailuresUntil ends this at a date (yyyy-MM-dd, that day included) or at a
+        /// point in time (yyyy-MM-dd HH:mm), both in the local time of the machine which runs the agent.
+        /// It has no effect unless ignoreRedundancyFailures is true.
+        /// </remarks>
         public override Result execute()
         {
             // Result starts in its default state; the health check reads the sensors only while
@@ -41,6 +59,14 @@
                 {
                     Boolean.TryParse(base.Parameter["ignoreRedundancyFailures"], out ignoreRedundancyFailures);
                 }
+                // An end supplied together with the flag can only switch the flag off, never on.
+                // The note stays null when no end applies.
+                String ignoreNote = null;
+                if (ignoreRedundancyFailures && !isParameterEmpty(IGNORE_UNTIL_PARAMETER))
+                {
+                    ignoreRedundancyFailures = isIgnorePeriodRunning(
+                        base.Parameter[IGNORE_UNTIL_PARAMETER], DateTime.Now, out ignoreNote);
+                }
                 // Any failure while reading the community parameter is ignored, so the check falls
                 // back to "public".
                 try
@@ -54,6 +80,11 @@
                 {
                 }
                 result = funcs.getDellEnvironmentHealth(ignoreRedundancyFailures, community, result);
+                // Appended after the check, so that the note follows the message of the check.
+                if (ignoreNote != null)
+                {
+                    result.Message = result.Message + " " + ignoreNote;
+                }
             }
             catch (Exception e)
             {
@@ -93,6 +124,40 @@
             }
             return configs;
         }
+
+        /// <summary>
+        /// Decides whether redundancy failures are still to be ignored at the given time
+        /// </summary>
+        /// <param name="until">the end of the period, as a date or as a date with a time</param>
+        /// <param name="now">the current local time</param>
+        /// <param name="note">a sentence for the result message which explains the decision</param>
+        /// <returns>true while the period is running, false once it is over or if the end is not readable</returns>
+        public static bool isIgnorePeriodRunning(String until, DateTime now, out String note)
+        {
+            String text = until.Trim();
+            DateTime end;
+            bool running;
+            if (DateTime.TryParseExact(text, IGNORE_UNTIL_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                // A date without a time includes the whole of that day.
+                running = now.Date <= end;
+            }
+            else if (DateTime.TryParseExact(text, IGNORE_UNTIL_DATE_TIME, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                running = now < end;
+            }
+            else
+            {
+                // A typing mistake must not hide failures.
+                note = "Redundancy failures are reported, because the end for ignoring them is not readable: " + text;
+                log4.Warn(note);
+                return false;
+            }
+            note = running
+                ? "Redundancy failures are ignored until " + text + "."
+                : "Redundancy failures are reported again, they were ignored until " + text + ".";
+            return running;
+        }
     }
 
     /// <summary>
